The correction transaction factories always return everything an employment, a set of resources or a single resource has ever booked. A screen that corrects one month has to fetch the full history and sort out the relevant part itself. All three ways of loading transactions should also accept a time range, based on the transaction time: the start is included, the end is excluded, and a missing end means no upper limit. An end that lies before the start should be rejected at the call, not come back as an empty result. Existing calls must return exactly what they return today.

The static factories have one narrowing option, and it concerns projects. FromResources takes onlyProject and drops transactions whose Activity is null, FromEmployment forwards the same flag, and FromResource has no filter at all. None of them can be told which stretch of time the caller cares about, so the result covers every workday the resource memberships carry.

That sits badly with how the class is used. Correction work is probably done for a limited stretch of time, and several callers turn the result into a list straight away, for example FromEmployment followed by ToList. Anyone who needs a single month has to take the full set and apply their own comparison on TransactionTime, and each such comparison is a fresh chance to get the upper bound wrong.

The class already has what it needs to decide this. TransactionTime is an abstract DateTime on the base class, so every view model that Create produces can answer when it took place, whether it is the unit or the time variant. The range can therefore be tested in one place in the base class, with no knowledge of which subclass is involved.

The other candidate in the file is the account period, through PeriodStart and PeriodEnd. I decide against it. Those two describe the period of the account a transaction is booked on, which is a different thing from the moment of the transaction. Since the names invite that confusion, I put a short comment on PeriodStart saying that the factories do not filter by it, and one on TransactionTime saying that they do.

I make the range half open: a transaction is kept when its time is at or after the start and strictly before the end. This lets adjacent ranges meet without counting a transaction twice, and a month can be given as the first of one month to the first of the next. The end is a nullable DateTime, matching the way PeriodEnd already expresses a missing end, and null means no upper limit.

Take three transactions on one resource, at 29 February 2024 23:30, 1 March 2024 00:00 and 1 April 2024 00:00. Under the present lines FromResource returns all three, and there is no argument that changes this. With a range from 1 March to 1 April, the new overload returns only the middle one: the first is before the start, and the last equals the excluded end. With the same start and a null end, it returns the second and the third.

Reversed bounds need a decision. If the start is 1 April and the end is 1 March, no time can satisfy both comparisons, so a plain filter gives an empty sequence. To a user that looks just like a period without bookings. I prefer an ArgumentException for the end argument. Equal bounds are a different matter: they describe an empty range honestly, so they pass the check and give no transactions.

The moment of that exception matters because the factories return LINQ queries that run later. If the check sat inside the filter, it would only fire during enumeration, possibly far from the faulty call, and never when there is nothing to enumerate. The ranged factories are ordinary methods, not iterator methods, so a check in their first statement runs at the call itself. FromEmployment reaches it through FromResources, after reading ResourceMemberships, which is still within the same call.

Adding the range on top of the present structure would be awkward. The nested query over Workdays, WorkdayIntervals and AccountTransactions stands in the code three times: twice in FromResources, once per branch of onlyProject, and once more in FromResource. The two branches of FromResources differ only in the where clause. I fold all three into a single private walk that takes onlyProject, and the existing factories become thin calls to it. The ranged overloads then build on those factories, so the two filters combine without a further copy of the query.

The folding has to leave the current results alone. The where clause becomes a test that passes at once when onlyProject is false and otherwise asks for a non-null Activity, so each old branch keeps its own selection, and the nesting order, hence the result order, is the same. FromResources still goes through EmptyIfNull, so a null collection still gives an empty result. FromResource still reads Workdays directly on its argument when it is called, so a null resource fails there as it does now, and its comment about having no project filter remains true.

I choose overloads over optional parameters on the current signatures. The existing parameter lists stay exactly as they are, so current calls bind to the same methods as before, and the ranged variants take two more arguments and cannot be confused with them. It also keeps the unfiltered path free of any range test, instead of having it carry bounds that mean nothing.

The filter runs on the finished view models, because the time is exposed there and not on anything the walk itself uses. The cost is that a view model is built for each transaction that is then dropped. The present code builds all of them anyway, so this is no worse than today. What still has to be checked is whether the ViewModel base constructor registers the child with its parent; if it does, the dropped ones would stay attached to that parent for as long as it lives.

One more limit is worth knowing. DateTime comparison looks at the ticks and ignores Kind, so a caller has to pass bounds in the same time convention that TransactionTime uses. I do not convert anything, since the base class has no basis for deciding which convention a subclass follows. The time is read once per check and held in a local, so both comparisons see the same value whatever the subclass does to obtain it.

Tests should pin the edges first: a time equal to the start is kept, a time equal to the end is dropped, and a null end keeps everything from the start on. Reversed bounds should throw before the result is enumerated, also for an empty collection of resources, while equal bounds give nothing and do not throw. A combined case with onlyProject and a range should drop a transaction that has no Activity even when its time fits. Finally, the calls without a range should be compared over a mixed hierarchy, for both values of onlyProject, to show that selection and order are unaffected by the shared walk.

@@ -4,7 +4,9 @@
  * and hand every transaction to Create. Create picks the unit or the time subclass. The base class
  * keeps the account, the period and a resource id, and derives the period dates from that period.
  * Subclasses supply the transaction time and the project name. The factories return deferred LINQ
- * queries, so the hierarchy is read only when the result is enumerated.
+ * queries, so the hierarchy is read only when the result is enumerated. The overloads that take a
+ * start and an end check these bounds at the call and keep only the transactions whose transaction
+ * time lies in that range.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,29 @@
             return FromResources( employment.ResourceMemberships, parent, onlyProject );
         }
 
+        /// <summary>
+        /// Keeps only transactions from start (included) to end (excluded). A null end means no
+        /// upper limit.
+        /// </summary>
+        public static IEnumerable<CorrectionAccountTransactionViewModel> FromEmployment( Employment employment, ViewModel parent, bool onlyProject, DateTime start, DateTime? end )
+        {
+            return FromResources( employment.ResourceMemberships, parent, onlyProject, start, end );
+        }
+
         public static IEnumerable<CorrectionAccountTransactionViewModel> FromResources( IEnumerable<ResourceMembership> resources, ViewModel parent, bool onlyProject )
         {
-            // With onlyProject set, only transactions that carry an Activity are kept. Both
-            // branches are deferred, so the resource data is read on enumeration, not here.
-            if ( onlyProject )
-                return resources.EmptyIfNull().SelectMany( r =>
-                                from w in r.Workdays
-                                from wi in w.WorkdayIntervals
-                                from at in wi.AccountTransactions
-                                where at.Activity != null // only project transactions
-                                select Create( parent, r, at )
-                            );
-            else
-                return resources.EmptyIfNull().SelectMany( r =>
-                                from w in r.Workdays
-                                from wi in w.WorkdayIntervals
-                                from at in wi.AccountTransactions
-                                select Create( parent, r, at )
-                            );
+            // The query is deferred, so the resource data is read on enumeration, not here.
+            return resources.EmptyIfNull().SelectMany( r => WalkResource( parent, r, onlyProject ) );
+        }
 
+        /// <summary>
+        /// Keeps only transactions from start (included) to end (excluded). A null end means no
+        /// upper limit.
+        /// </summary>
+        public static IEnumerable<CorrectionAccountTransactionViewModel> FromResources( IEnumerable<ResourceMembership> resources, ViewModel parent, bool onlyProject, DateTime start, DateTime? end )
+        {
+            CheckRange( start, end );
+            return FromResources( resources, parent, onlyProject ).Where( t => t.IsWithin( start, end ) );
         }
 
         /// <summary>
@@ -59,10 +64,17 @@
         /// </summary>
         public static IEnumerable<CorrectionAccountTransactionViewModel> FromResource( ResourceMembership resource, ViewModel parent )
         {
-            return from w in resource.Workdays
-                   from wi in w.WorkdayIntervals
-                   from t in wi.AccountTransactions
-                   select Create( parent, resource, t );
+            return WalkResource( parent, resource, false );
+        }
+
+        /// <summary>
+        /// Keeps only transactions from start (included) to end (excluded). A null end means no
+        /// upper limit. As in the overload without a range, there is no project filter.
+        /// </summary>
+        public static IEnumerable<CorrectionAccountTransactionViewModel> FromResource( ResourceMembership resource, ViewModel parent, DateTime start, DateTime? end )
+        {
+            CheckRange( start, end );
+            return FromResource( resource, parent ).Where( t => t.IsWithin( start, end ) );
         }
 
         public static CorrectionAccountTransactionViewModel Create( ViewModel parent, ResourceMembership resource, AccountTransaction transaction )
@@ -74,6 +86,19 @@
                 return new CorrectionUnitAccountTransactionViewModel( parent, resource, (UnitAccountTransaction)transaction, transaction.Activity != null ); // isProjectUnitTransaction
             else
                 return new CorrectionTimeAccountTransactionViewModel( parent, resource, (TimeAccountTransaction)transaction );
+        }
+
+        /// <summary>
+        /// The one walk through the hierarchy that all factories share. With onlyProject set, only
+        /// transactions that carry an Activity are kept.
+        /// </summary>
+        private static IEnumerable<CorrectionAccountTransactionViewModel> WalkResource( ViewModel parent, ResourceMembership resource, bool onlyProject )
+        {
+            return from w in resource.Workdays
+                   from wi in w.WorkdayIntervals
+                   from at in wi.AccountTransactions
+                   where !onlyProject || at.Activity != null
+                   select Create( parent, resource, at );
         }
 
         protected CorrectionAccountTransactionViewModel( ViewModel parent, ResourceMembership resource, Account account, AccountPeriod period )
@@ -97,11 +122,17 @@
             get;
         }
 
+        /// <summary>
+        /// The factories that take a start and an end filter by this time.
+        /// </summary>
         public abstract DateTime TransactionTime
         {
             get;
         }
 
+        /// <summary>
+        /// Start of the account period. The factories do not filter by it; see TransactionTime.
+        /// </summary>
         public DateTime PeriodStart
         {
             get { return period.Start; }
@@ -125,6 +156,23 @@
         }
 
         /// <summary>
+        /// The start is included and the end is excluded, so adjacent ranges share no transaction.
+        /// </summary>
+        private bool IsWithin( DateTime start, DateTime? end )
+        {
+            DateTime time = TransactionTime;
+            return time >= start && ( !end.HasValue || time < end.Value );
+        }
+
+        private static void CheckRange( DateTime start, DateTime? end )
+        {
+            // Called outside the deferred queries, so that wrong bounds fail at the call and do
+            // not look like a range without transactions.
+            if ( end.HasValue && end.Value < start )
+                throw new ArgumentException( "The end of the range lies before its start.", "end" );
+        }
+
+        /// <summary>
         /// Recurses up ParentActivity until it reaches a project or null, and adds "-" and the name
         /// on the way back. For project P containing activity A, which contains B, calling it with
         /// B returns "-A-B". A project or a null activity returns "".
